Frozen enemies trail ice smoke that is meant to drift slowly outward and fade. The current deceleration is too strong for the slowest and longest-lived puffs. They come to a stop partway through their life, then speed back the way they came, so some of the smoke snaps back toward the enemy instead of settling.

The wanted behaviour is that every puff slows down but never reverses: at worst it comes to rest just as it dies. This should stay true if the speed or lifetime ranges are retuned later.

The acceleration range should also be written low bound first, like every other range in the system.

The constants set up a puff as follows. It leaves the enemy at 5 to 15 units per second and lives 0.75 to 1.5 seconds. Its acceleration is drawn between minAcceleration = -5 and maxAcceleration = -15, and the comment admits these bounds are given high first. The intent, per the comment and the class summary, is that the negative acceleration makes the puffs slow down and drift.

The base particle code is probably the usual scheme. Each particle gets velocity and acceleration along the same random launch direction, and every update adds acceleration times elapsed time to the velocity. Under that scheme a negative acceleration does not stop a puff. It drives the velocity through zero and keeps going, so the puff turns round. Nothing clamps the velocity at zero, and the constants here are large enough for that to happen often.

Take the worst combination the present ranges allow: speed 5, acceleration -15, lifetime 1.5. The puff stops after 5/15, a third of a second. By the end of its life its velocity is 5 - 15 × 1.5 = -17.5, faster backwards than it ever went forwards. Its displacement is 5 × 1.5 - ½ × 15 × 1.5² = 7.5 - 16.875 ≈ -9.4. So it ends behind its starting point, moving back toward the enemy. Even a middling puff reverses: speed 10 with acceleration -10 turns round at one second and still has up to half a second left. On screen this looks like smoke being sucked back in, the opposite of a slow drift.

The condition for never reversing is simple. Speed plus acceleration times lifetime must stay at or above zero for every combination the ranges can produce. The worst case is always the slowest launch with the strongest slowdown and the longest life. So the strongest allowed deceleration is minInitialSpeed divided by maxLifetime, which here is 5 / 1.5 ≈ 3.33.

I will compute the acceleration from those constants rather than typing in a new literal like -3. Hard-coding -3 would fix today's numbers. But the next person who raises maxLifetime or lowers minInitialSpeed would silently bring the reversal back. Deriving it as -minInitialSpeed / maxLifetime keeps the invariant whatever the other ranges become.

For the weak end I will take a third of the strong end, rather than a fixed -1. A fixed value could end up more negative than the derived minimum if the speed range is ever lowered, and the bounds would then invert again. A third of the minimum always lies between it and zero, so the range stays low first and never positive. Both lifetimes and initial speeds appear to be floats (the lifetimes are written with an f suffix), so the division yields a float. It should assign cleanly to the acceleration fields.

Computing from maxLifetime means the acceleration lines must run after the lifetime is assigned. So I will move the acceleration block below the lifetime block instead of leaving it between speed and lifetime. Otherwise it would read a lifetime that is not set yet, probably zero, and divide by it. I will replace the old comment about high-first bounds with one that explains the sizing. A short note on the speed line says the deceleration depends on it. The class summary gains the phrase that puffs ease to a stop without turning back, since that is now a promise of the constants. The remark there about boss puffs is about size and I leave it alone.

With the new values, the same worst case of speed 5, lifetime 1.5, and the strongest acceleration ≈ -3.33 ends at exactly zero velocity. The puff has travelled 5 × 1.5 - ½ × 3.33 × 2.25 = 3.75 units outward and is resting as it fades. A fast, short-lived puff with speed 15, acceleration ≈ -1.11 and lifetime 0.75 ends still moving outward at about 14.2. The smoke keeps its spread and simply stops snapping back. Colour, blending, scale, rotation, particle count and the HUD-only drawing are untouched, so the way EnemyOne adds puffs and the way Game1 calls DrawHUD behave exactly as before.

A test should construct the system and read back the four speed and lifetime bounds and the two acceleration bounds. It should assert three things. First, minAcceleration ≤ maxAcceleration < 0. Second, minInitialSpeed + minAcceleration × maxLifetime is not negative, allowing for float rounding. Third, the same holds after a subclass changes the speed or lifetime constants. A simulation check could launch a puff at the slowest speed with the strongest slowdown and step it through its longest life. Its distance from the start should never decrease.

@@ -5,8 +5,9 @@
 namespace SolnoVo
 {
     /// <summary>
-    /// Pale blue smoke that a frozen enemy trails; the puffs drift slowly and are as big as the
-    /// enemy is (a boss's are half as big again). Like the icethrower it draws only in the HUD
+    /// Pale blue smoke that a frozen enemy trails; the puffs drift slowly outward and ease to a
+    /// stop without ever turning back, and are as big as the enemy is (a boss's are half as big
+    /// again). Like the icethrower it draws only in the HUD
     /// pass, additively; the normal Draw does nothing on purpose.
     /// </summary>
     public class IceSmokeParticleSystem : ParticleSystem
@@ -42,15 +43,20 @@
             // A pale blue with alpha 100 plus additive blending gives faint overlapping puffs.
             color = new Color((byte)150, (byte)200, (byte)255, (byte)100);
 
+            // The slowest puff leaves at minInitialSpeed; the deceleration below is sized from it.
             minInitialSpeed = 5;
             maxInitialSpeed = 15;
 
-            // Both values are negative, so the puffs slow down; the bounds are given high first.
-            minAcceleration = -5;
-            maxAcceleration = -15;
-
             minLifetime = .75f;
             maxLifetime = 1.5f;
+
+            // Acceleration works against the launch direction, so a puff slows down. The strongest
+            // slowdown is the one that brings the slowest puff exactly to rest at the end of the
+            // longest life; anything stronger would stop a puff and then push it back the way it
+            // came. The weakest is a third of that, so both values stay negative and, like the
+            // other ranges, the low bound comes first. This has to follow the lifetimes above.
+            minAcceleration = -minInitialSpeed / maxLifetime;
+            maxAcceleration = minAcceleration / 3;
 
             minScale = .3f;
             maxScale = .5f;
